The header collection fixes the decimal precision of its employee and employer charges, wages and insured days inside the metadata setup. A derived collection that needs another precision for just one of these has to take over the whole setup or alter it afterwards. This matters most for the money amounts, whose precision depends on a currency that the collection does not map itself.

Let a derived collection choose the precision of the charges, the wages and the insured days separately, or leave any of them without a precision rule, while all columns stay mapped. The plain collection must behave exactly as it does today.

FillMetaData does two jobs for four of the header's figures. For EmployeeCharge, EmployerCharge, InsuredDays and Wages it registers a decimal mapping and then a field mapping, and both calls take plain string literals. The three money figures share "!:va:CurrID:gxCurrency:ValueDecs", and the insured days use "pl:#:da". Nothing in the method lets anyone influence those strings.

The need comes from the comment that sits above the charges. It says that the precision is resolved through CurrID although no CurrID column is mapped here, so the value has to come from somewhere else on the object. That is a reasonable default, but it is an assumption a specialised collection may not share. A collection for headers that are always kept in one precision has good reason to want a different rule for the amounts and nothing else.

Today the only opening for that is FillMetaData itself, which is a protected override and can be overridden again. Neither way of using it is pleasant. Skipping the base call means repeating every column mapping and the Tayfedata lookup relation, and that copy goes stale when a column is added. Calling the base and then registering a second decimal mapping for Wages means relying on how DecimalMappings treats a name that is already there. I would have to check that, and I would rather not build on it.

So I want the precision strings to be small overridable properties that FillMetaData reads. The class already works this way elsewhere: TableName is an overridden getter that returns a literal, and a derived class that wants a different answer overrides just that. A precision rule is the same sort of fact, a constant string describing the collection, so the same shape suits it.

I consider a constructor argument or a settable property and decide against both. I do not know exactly when the base class asks for the metadata. It may do so during its own constructor, and it may keep the result per type. In the first case an argument stored by this class's constructor arrives too late, and in the second two instances with different settings would get in each other's way. A virtual getter returning a constant is safe against the first and, being tied to the type, probably against the second as well. How the metadata is kept for a derived type is still worth checking before somebody relies on an override.

The next question is how many properties to have. One for all money would be the smallest, but charges and wages are different kinds of figure, and a derived collection may well want to round contributions differently from the pay they are computed on. One per column goes too far the other way, because an employee charge and an employer charge with different precision in the same header would be odd. I settle on three: ChargeDecimals for both charges, WagesDecimals for the wages and InsuredDaysDecimals for the days. The currency rule is the default of two of them, so it moves into a private constant, and the remark about the missing CurrID column moves with it.

There is one more case to settle, which is a derived collection that wants no precision rule at all for a figure. With a bare property it could only return null or an empty string, and that value would go straight into DecimalMappings, where its meaning is up to the base library. I prefer to define it here: null or empty means that no decimal mapping is registered, while the field mapping still is. The column must never vanish just because its precision is left open.

That condition would otherwise be repeated for four figures, so a private static helper, AddDecimalField, takes the property name, the column name and the precision. It registers the decimal mapping first when there is one and the field mapping after it, which is the sequence the present lines use. LineKind stays between InsuredDays and Wages, so the field mappings are registered in the same order as now.

For the plain collection, take Wages. The present lines call DecimalMappings.Add with "Wages" and "!:va:CurrID:gxCurrency:ValueDecs", then FieldMappings.Add with "Wages" and "plWages". Under the new lines WagesDecimals returns the constant holding that same string, it is not empty, and the helper makes the same two calls with the same arguments. InsuredDays likewise still gets "pl:#:da" and "plInsuredDays".

Now take a derived collection whose ChargeDecimals returns "pl:#:da" and which overrides nothing else. EmployeeCharge and EmployerCharge are both registered with "pl:#:da", Wages keeps the currency rule, and plEmployeeCharge and plEmployerCharge remain mapped. If another derived collection returns null from InsuredDaysDecimals, InsuredDays gets no decimal mapping at all but is still mapped to plInsuredDays. With the present lines neither result is possible without taking over FillMetaData.

Existing users should see no difference. The collection's factory builds its result with the parameterless constructor, so it keeps getting the defaults. It also follows that the factory never hands out a derived collection, and whoever writes one has to create it directly. The new properties are protected, so the public surface of the class does not grow. A derived class that already declares a member with one of these names would get a hiding warning, which I think is unlikely.

The documentation has to carry the parts that the signatures cannot. Each property should say which figures it governs, what its default is and what null or empty does. The class remarks should say that an override is read while the metadata is being filled, so it must not depend on state that the derived constructor sets up. The summary of FillMetaData should point to the properties, because that method is where somebody looking for the precision will look first.

A test should first pin the defaults: the four decimal mappings with their present strings, and the field mappings for all four columns. Then a small derived collection that overrides only ChargeDecimals should show both charges changing while Wages and InsuredDays stay as they are. A last case should return null and another an empty string, and check that the decimal mapping is absent while the column mapping is still present. Since FillMetaData is protected, such a test probably has to go through a derived class or through whatever access to the metadata the base class offers.

@@ -11,9 +11,21 @@
 	/// <inheritdoc/>
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// A derived collection can change the decimal precision of the charges, the wages and the
+	/// insured days by overriding <see cref="ChargeDecimals"/>, <see cref="WagesDecimals"/> and
+	/// <see cref="InsuredDaysDecimals"/>. They are read while the metadata is filled, so an override
+	/// must not depend on state that the derived constructor sets up.
+	/// </remarks>
     public class plHeaderTayfeCollection : slDataObjectCollection
     {
 		/// <summary>
+		/// Precision rule that uses gxCurrency.ValueDecs for CurrID. No CurrID column is mapped by
+		/// this collection, so that value must come from elsewhere on the object.
+		/// </summary>
+		private const string CurrencyDecimals = "!:va:CurrID:gxCurrency:ValueDecs";
+
+		/// <summary>
 		/// Creates an empty collection of plHeaderTayfeDataObject items.
 		/// </summary>
 		public plHeaderTayfeCollection() : base(typeof(plHeaderTayfeDataObject))
@@ -36,6 +48,51 @@
 		/// The name of the underlying table.
 		/// </summary>
 		public override string TableName { get { return "plHeaderTayfe"; } }
+
+		/// <summary>
+		/// The precision rule of EmployeeCharge and EmployerCharge.
+		/// <para>
+		/// Follows the currency by default. Null or empty leaves both charges without a
+		/// decimal mapping; their columns stay mapped.
+		/// </para>
+		/// </summary>
+		protected virtual string ChargeDecimals
+		{
+			get
+			{
+				return CurrencyDecimals;
+			}
+		}
+
+		/// <summary>
+		/// The precision rule of Wages.
+		/// <para>
+		/// Follows the currency by default. Null or empty leaves the wages without a
+		/// decimal mapping; their column stays mapped.
+		/// </para>
+		/// </summary>
+		protected virtual string WagesDecimals
+		{
+			get
+			{
+				return CurrencyDecimals;
+			}
+		}
+
+		/// <summary>
+		/// The precision rule of InsuredDays.
+		/// <para>
+		/// Independent of currency by default. Null or empty leaves the insured days without a
+		/// decimal mapping; their column stays mapped.
+		/// </para>
+		/// </summary>
+		protected virtual string InsuredDaysDecimals
+		{
+			get
+			{
+				return "pl:#:da";
+			}
+		}
 
 	    /// <summary>
 	    /// Gets (or creates if it doesn't exist) a <see cref="slBindingCollectionView&lt;plHeaderTayfeDataObject&gt;"/> object, which wraps this collection.
@@ -83,6 +140,8 @@
 
         /// <summary>
         /// Implementation of a data object's MetaData.
+        /// To change only the precision of a figure, override <see cref="ChargeDecimals"/>,
+        /// <see cref="WagesDecimals"/> or <see cref="InsuredDaysDecimals"/> instead of this method.
         /// </summary>
         /// <param name="MetaData">A data object's MetaData.</param>
         protected override void FillMetaData(DataObjectMetaData MetaData)
@@ -101,18 +160,12 @@
             MetaData.FieldMappings.Add("WakiIDCode", "plWakiIDCode");
             MetaData.FieldMappings.Add("PatyID", "plPatyID");
             MetaData.FieldMappings.Add("RevNum", "plRevNum");
-            // Charge precision uses gxCurrency.ValueDecs for CurrID, yet no CurrID column is
-            // mapped here, so that value must come from elsewhere on the object.
-            MetaData.DecimalMappings.Add("EmployeeCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployeeCharge", "plEmployeeCharge");
-            MetaData.DecimalMappings.Add("EmployerCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployerCharge", "plEmployerCharge");
-            // Insured days use the fixed "pl:#:da" precision, independent of currency.
-            MetaData.DecimalMappings.Add("InsuredDays", "pl:#:da");
-            MetaData.FieldMappings.Add("InsuredDays", "plInsuredDays");
+            // These figures carry a precision rule, which a derived collection can override.
+            AddDecimalField(MetaData, "EmployeeCharge", "plEmployeeCharge", ChargeDecimals);
+            AddDecimalField(MetaData, "EmployerCharge", "plEmployerCharge", ChargeDecimals);
+            AddDecimalField(MetaData, "InsuredDays", "plInsuredDays", InsuredDaysDecimals);
             MetaData.FieldMappings.Add("LineKind", "plLineKind");
-            MetaData.DecimalMappings.Add("Wages", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Wages", "plWages");
+            AddDecimalField(MetaData, "Wages", "plWages", WagesDecimals);
 
 			// Detail rows in plTayfeData join to this header through plHetaID = plID.
 			MetaData.LookupRelations.Add(new LookupRelation("Tayfedata", "plTayfeData", "plID", "plHetaID", typeof(plTayfeDataCollection).AssemblyQualifiedName));
@@ -140,5 +193,22 @@
             // Returns an empty list when nothing matches.
             return base.FindAll(match);
         }
+
+        /// <summary>
+        /// Maps a property to its column, together with its precision rule if it has one.
+        /// </summary>
+        /// <param name="MetaData">A data object's MetaData.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="decimals">The precision rule; null or empty for none.</param>
+        private static void AddDecimalField(DataObjectMetaData MetaData, string propertyName, string columnName, string decimals)
+        {
+            if (!string.IsNullOrEmpty(decimals))
+            {
+                MetaData.DecimalMappings.Add(propertyName, decimals);
+            }
+            // The column is mapped even when no precision rule applies.
+            MetaData.FieldMappings.Add(propertyName, columnName);
+        }
     }
 }
